The guidance tracking pane loses touch with the calculation it is meant to follow. Choosing another calculation leaves the old one's values on the chart beside the new ones, and nothing from the new one appears until it next updates. A layout restored before its calculation is available forgets it: the pane stays without a selection, and the next save drops the reference for good.

The chart should only ever show the selected calculation, starting with what it already tracks. A calculation missing at load should be remembered, saved again, and picked up when the pane is next activated or configured.

The pane has one job, which is to chart the calculation it is pointed at, and the present code treats that pointing as nothing more than an event subscription. The setter of SelectedGuidanceCalculation detaches GuidanceCalculationUpdated from the old instance, stores the new one and attaches the handler again. It never touches the chart, so whatever the old calculation has put there survives the switch.

An example makes the mixing plain. Suppose calculation A has delivered bearings 10, 20 and 30, and the user then chooses B, whose current bearing is 200. Under the present setter nothing is cleared, so A's values stay; when B next raises Updated, the handler appends 200 to the same chart. The history then reads as a jump in one calculation's path when it is really two calculations. With the new setter the chart is emptied on the switch and 200 is added straight away.

The second half of that example matters as much as the first. If I only clear, the pane goes blank until B happens to update, which for a calculation that is not being recalculated may take a long time. B's tracking object is already there to be read, so the setter should read it once at selection. If B has no tracking, the chart simply stays empty, which is the right picture.

The setter is also called with the instance that is already selected. Configure assigns config.SelectedGuidanceCalculation every time the dialog is accepted, even when the user has only altered a marker size. Clearing there would throw away history for no reason, so I compare the old and new references before storing and clear only when they differ. The detach and attach still run in both cases, which keeps exactly one handler on the calculation.

For reading at selection time I could call the event handler from the setter with EventArgs.Empty. It would work, but the handler mixes three concerns: deciding whether the sender counts, reading values by type, and driving the chart, with the clearing call repeated in every branch. I prefer to separate them. TryReadTracking turns a calculation into a GuidanceTrackingData or says that there is none, ShowTracking adds or clears, and the handler only decides whether to listen.

That split also removes a special case. Today a sender of an unknown type is ignored and the chart is left alone, which differs from a known type without tracking. Once a switch always empties the chart, a selected calculation of an unknown type never has values of its own there, so clearing an empty chart amounts to the same thing as ignoring it. Two outcomes are enough, and a bool result with an out value expresses them without assuming anything about whether GuidanceTrackingData can be null.

The field mapping itself must not move. The point-to-point branch and the segment branch keep their full set of values, and the two 3D branches keep filling only Azimuth and TrueRange from Azimuth and Range. The order of the type tests stays as well, in case one of these types derives from another. I leave the two long initialisers separate instead of forcing them through a shared helper, because that would rest on both tracking objects having one common type, which I would have to check first.

There is one quieter way for old values to get in. An event raise works from the list of handlers it started with, so if another listener changes the selection during A's raise, this pane's handler can still be called for A after it has been detached. The handler therefore compares the sender with the current selection and ignores anything else. This relies on calculations passing themselves as sender, which the present type tests on sender already depend on.

The restore path has a different cause. LoadState looks the id up across the guidance services once, and when no service holds it, nothing happens. SaveState writes GuidanceCalculationId only when a calculation is selected. Take a saved id of 11111111-1111-1111-1111-111111111111 and a pane with no selection, loaded while the services are still empty: today the selection stays null and the next save contains only the chart settings, so the link is gone for good even if the calculation turns up a moment later.

The new code keeps such an id in unresolvedCalculationId. For the same input, SaveState now writes the attribute with that same id, so the stored form is the one LoadState already understands. The id is kept only when nothing is selected. If the pane already follows a calculation and the loaded id is unknown, the selection stays as it does today and is what gets saved, because an id competing with a live selection would be ambiguous.

I also need a moment to try again. Listening for additions on each service would be the most immediate, but it probably needs more from the services than the Items lookup used here, and it brings another set of subscriptions to release. Activation is a natural point, and so is opening the configuration dialog, since that dialog is handed the current selection. Both go through ResolveSelection, which returns at once when no id is waiting. The price is that a pane left open and never activated stays empty until one of those happens, which I accept.

The remembered id has to be dropped at the right times. Choosing a calculation is a change of selection, so the setter forgets it. Accepting the dialog with nothing chosen assigns null over null, which is no change, so a user who only alters a colour does not lose the reference. Loading a newer state replaces whatever an earlier one left behind. Closing needs its own line, because the null assignment there would not count as a change when nothing is selected, and a closed pane should not reattach itself if it is activated again.

The lookup moves into FindCalculation so that loading and retrying share it, and it keeps the rule that the last service with a match wins. The one caller I know of, the guidance module, creates the pane and assigns the first item of the user guidance service, or null when there is none. That assignment still compiles and selects the same item; the only difference is that an item already being tracked now shows at once.

Tests should pin down the switch from A to B with B already tracking, expecting exactly one value and it being B's, and the reassignment of the same instance, expecting the existing values to remain. A late update from A after the switch should leave the chart alone. For the restore side, I want a load with an unknown id followed by a save that yields the same id, an activation after the calculation is registered that selects it, and a close that leaves neither a selection nor a waiting id.

@@ -1,12 +1,14 @@
 /*
  * A tool pane, preferring the right-hand side, that charts live tracking values from one chosen
  * guidance calculation. Setting SelectedGuidanceCalculation moves the Updated subscription to the
- * new calculation. Each update is turned into a GuidanceTrackingData record and appended to the
- * inner GuidanceTrackingViewModel, or clears the chart when the calculation has no tracking. The
+ * new calculation, empties the chart of the old one's values and shows what the new one already
+ * tracks. Each update is turned into a GuidanceTrackingData record and appended to the inner
+ * GuidanceTrackingViewModel, or clears the chart when the calculation has no tracking. The
  * Configure command opens a dialog filled from the chart's current marker and history settings and
  * copies the values back only when the dialog returns true. SaveState and LoadState keep the chart
  * settings as a child element and the calculation as an id attribute, which is looked up on load
- * across every registered guidance service.
+ * across every registered guidance service. An id that no service knows yet is remembered, saved
+ * again, and looked up anew when the pane is activated or configured.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Charts.ViewModels;
@@ -39,6 +41,13 @@
         /// event; only the property setter changes it, so the handler moves with it.
         /// </summary>
         private GuidanceCalculation selectedGuidanceCalculation;
+
+        /// <summary>
+        /// Id from a loaded state that no guidance service could supply yet. It is only set while
+        /// nothing is selected, and any change of selection drops it.
+        /// </summary>
+        private Guid? unresolvedCalculationId;
+
         private RelayCommand saveChartCommand;
         private RelayCommand configureCommand;
 
@@ -62,6 +71,9 @@
             }
             set
             {
+                // Assigning what is already selected is no change, so the chart keeps its values.
+                var isNewSelection = !ReferenceEquals(selectedGuidanceCalculation, value);
+
                 // Detaching from the old calculation first stops it from pushing data into this
                 // chart and from keeping this view model referenced. Assigning the same instance
                 // again detaches and re-attaches it, so it still has exactly one handler;
@@ -73,11 +85,34 @@
                 
                 selectedGuidanceCalculation = value;
 
+                if (isNewSelection)
+                {
+                    // The values on the chart belong to the old calculation, and a remembered id
+                    // is overruled by the new choice.
+                    unresolvedCalculationId = null;
+                    GuidanceTrackingViewModel.ClearData();
+                }
+
                 if (selectedGuidanceCalculation != null)
                 {
                     selectedGuidanceCalculation.Updated += GuidanceCalculationUpdated;
-                }
-            }
+
+                    if (isNewSelection)
+                    {
+                        // The calculation may already be tracking, and its next update may be a
+                        // long time away.
+                        ShowTracking(selectedGuidanceCalculation);
+                    }
+                }
+            }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // A calculation that was missing when the state was loaded may exist by now.
+            ResolveSelection();
         }
 
         protected override void OnDeactivate(bool close)
@@ -87,28 +122,64 @@
             if (close)
             {
                 SelectedGuidanceCalculation = null;
+
+                // With nothing selected the line above changes nothing, so a remembered id has to
+                // be dropped here.
+                unresolvedCalculationId = null;
             }
             
             base.OnDeactivate(close);
         }
 
         /// <summary>
-        /// Chooses by the sender's runtime type how to read its tracking values. A point-to-route
-        /// calculation is charted through the point-to-point tracking of its current segment,
-        /// ToEndOfSegment. The two 3D kinds fill only Azimuth and TrueRange, leaving the other
-        /// fields at their defaults. A missing tracking object clears the chart, and a sender of
-        /// any other type is ignored, leaving the chart as it was.
+        /// Listens only to the calculation that is still selected. An update already under way
+        /// when the selection changes can arrive after the handler was detached, and must not put
+        /// the old calculation's values on the new one's chart.
         /// </summary>
         private void GuidanceCalculationUpdated(object sender, EventArgs e)
         {
-            if (sender is PointToPointGuidance)
-            {
-                var tracking = (sender as PointToPointGuidance).PointToPointTracking;
+            if (ReferenceEquals(sender, selectedGuidanceCalculation))
+            {
+                ShowTracking(selectedGuidanceCalculation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the calculation's current tracking values to the chart, or clears the chart when
+        /// there are none to show.
+        /// </summary>
+        private void ShowTracking(GuidanceCalculation calculation)
+        {
+            GuidanceTrackingData data;
+
+            if (TryReadTracking(calculation, out data))
+            {
+                GuidanceTrackingViewModel.AddToData(data);
+            }
+            else
+            {
+                GuidanceTrackingViewModel.ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Chooses by the calculation's runtime type how to read its tracking values. A
+        /// point-to-route calculation is read through the point-to-point tracking of its current
+        /// segment, ToEndOfSegment. The two 3D kinds fill only Azimuth and TrueRange, leaving the
+        /// other fields at their defaults. Returns false when the tracking object is missing or
+        /// the calculation is of any other type.
+        /// </summary>
+        private static bool TryReadTracking(GuidanceCalculation calculation, out GuidanceTrackingData data)
+        {
+            data = default(GuidanceTrackingData);
+
+            if (calculation is PointToPointGuidance)
+            {
+                var tracking = (calculation as PointToPointGuidance).PointToPointTracking;
 
                 if (tracking != null)
                 {
-                    // create and add item
-                    var data = new GuidanceTrackingData
+                    data = new GuidanceTrackingData
                     {
                         Bearing = tracking.LineData.Bearing,
                         Azimuth = tracking.LineData.Azimuth,
@@ -123,16 +194,12 @@
                         Cmg = tracking.CMG
                     };
 
-                    GuidanceTrackingViewModel.AddToData(data);
-                }
-                else
-                {
-                    GuidanceTrackingViewModel.ClearData();
-                }
-            }
-            else if (sender is PointToRouteGuidance)
-            {
-                var tracking = (sender as PointToRouteGuidance).PointToRouteTracking;
+                    return true;
+                }
+            }
+            else if (calculation is PointToRouteGuidance)
+            {
+                var tracking = (calculation as PointToRouteGuidance).PointToRouteTracking;
 
                 if (tracking != null)
                 {
@@ -141,8 +208,7 @@
 
                     if (ptPTTracking != null)
                     {
-                        // create and add item
-                        var data = new GuidanceTrackingData
+                        data = new GuidanceTrackingData
                         {
                             Bearing = ptPTTracking.LineData.Bearing,
                             Azimuth = ptPTTracking.LineData.Azimuth,
@@ -157,56 +223,42 @@
                             Cmg = ptPTTracking.CMG
                         };
 
-                        GuidanceTrackingViewModel.AddToData(data);
+                        return true;
                     }
-                    else
-                    {
-                        GuidanceTrackingViewModel.ClearData();
-                    }
-                }
-                else
-                {
-                    GuidanceTrackingViewModel.ClearData();
-                }
-            }
-            else if (sender is Point3DToLine3DGuidance)
-            {
-                var tracking = (sender as Point3DToLine3DGuidance).TrackingData;
+                }
+            }
+            else if (calculation is Point3DToLine3DGuidance)
+            {
+                var tracking = (calculation as Point3DToLine3DGuidance).TrackingData;
 
                 if (tracking != null)
                 {
-                    var data = new GuidanceTrackingData
+                    data = new GuidanceTrackingData
                     {
                         Azimuth = tracking.Azimuth,
                         TrueRange = tracking.Range
                     };
 
-                    GuidanceTrackingViewModel.AddToData(data);
-                }
-                else
-                {
-                    GuidanceTrackingViewModel.ClearData();
-                }
-            }
-            else if (sender is Line3DToLine3DGuidance)
-            {
-                var tracking = (sender as Line3DToLine3DGuidance).TrackingData;
+                    return true;
+                }
+            }
+            else if (calculation is Line3DToLine3DGuidance)
+            {
+                var tracking = (calculation as Line3DToLine3DGuidance).TrackingData;
 
                 if (tracking != null)
                 {
-                    var data = new GuidanceTrackingData
+                    data = new GuidanceTrackingData
                     {
                         Azimuth = tracking.Azimuth,
                         TrueRange = tracking.Range
                     };
 
-                    GuidanceTrackingViewModel.AddToData(data);
-                }
-                else
-                {
-                    GuidanceTrackingViewModel.ClearData();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override PaneLocation PreferredLocation
@@ -274,6 +326,9 @@
         /// </summary>
         private void Configure()
         {
+            // Lets the dialog open on the remembered calculation if it has turned up meanwhile.
+            ResolveSelection();
+
             var config = new ConfigureGuidanceTrackingViewModel(
                 selectedGuidanceCalculation,
                 GuidanceTrackingViewModel.TargetMarkerSize,
@@ -295,7 +350,7 @@
             if (result == true)
             {
                 // Assigning through the property moves the Updated subscription to the newly
-                // chosen calculation.
+                // chosen calculation and restarts the chart; an unchanged choice keeps its values.
                 SelectedGuidanceCalculation = config.SelectedGuidanceCalculation;
                 GuidanceTrackingViewModel.TargetMarkerSize = config.Size;
                 // The dialog returns colours, so new SolidColorBrush objects are built for both
@@ -316,20 +371,62 @@
 
         /// <summary>
         /// Produces an element named by the caller that wraps a GuidanceTrackingSettings child. The
-        /// GuidanceCalculationId attribute is added only when a calculation is selected, which is
-        /// the case LoadState relies on to restore the selection.
+        /// GuidanceCalculationId attribute names the selected calculation or, with none selected,
+        /// the one LoadState is still waiting for. It is left out when there is neither.
         /// </summary>
         public override XElement SaveState(XName name)
         {
             var state = new XElement(name,
                 GuidanceTrackingViewModel.ToXElement("GuidanceTrackingSettings"));
 
-            if (selectedGuidanceCalculation != null)
-            {
-                state.Add(new XAttribute("GuidanceCalculationId", selectedGuidanceCalculation.Id));
+            var calcId = selectedGuidanceCalculation != null
+                ? selectedGuidanceCalculation.Id
+                : unresolvedCalculationId;
+            if (calcId.HasValue)
+            {
+                state.Add(new XAttribute("GuidanceCalculationId", calcId.Value));
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Looks the id up in every registered guidance service and returns null when none holds
+        /// it. The loop does not stop at the first match, so if several services hold an item with
+        /// this id, the last one wins.
+        /// </summary>
+        private static GuidanceCalculation FindCalculation(Guid id)
+        {
+            GuidanceCalculation found = null;
+
+            foreach (var guidanceService in IoC.GetAll<IGuidanceServiceEx>())
+            {
+                var guidanceCalc = guidanceService.Items.FirstOrDefault(s => s.Id == id);
+                if (guidanceCalc != null)
+                {
+                    found = guidanceCalc;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tries again to select the calculation remembered from a loaded state, if there is one.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            if (!unresolvedCalculationId.HasValue)
+            {
+                return;
+            }
+
+            var guidanceCalc = FindCalculation(unresolvedCalculationId.Value);
+            if (guidanceCalc != null)
+            {
+                // The setter also forgets the remembered id.
+                SelectedGuidanceCalculation = guidanceCalc;
+            }
         }
 
         public override void LoadState(XElement state)
@@ -342,22 +439,23 @@
             // The explicit Guid? conversion gives null when the attribute is absent and throws
             // FormatException when its text is not a Guid.
             var calcId = (Guid?)state.Attribute("GuidanceCalculationId");
+
+            // This state replaces whatever an earlier one was still waiting for.
+            unresolvedCalculationId = null;
+
             if (calcId.HasValue)
             {
                 // special case for tracking from a calculation
-                var guidanceServices = IoC.GetAll<IGuidanceServiceEx>();
-
-                // The loop does not stop at the first match, so if several services hold an item
-                // with this id, the last one wins. If none does, the current selection stays
-                // unchanged.
-                foreach (var guidanceService in guidanceServices)
-                {
-                    var guidanceCalc = guidanceService.Items
-                        .FirstOrDefault(s => s.Id == calcId.Value);
-                    if (guidanceCalc != null)
-                    {
-                        SelectedGuidanceCalculation = guidanceCalc;
-                    }
+                var guidanceCalc = FindCalculation(calcId.Value);
+                if (guidanceCalc != null)
+                {
+                    SelectedGuidanceCalculation = guidanceCalc;
+                }
+                else if (selectedGuidanceCalculation == null)
+                {
+                    // Remembered for a later attempt. A current selection stays unchanged and
+                    // takes precedence over an id that cannot be found.
+                    unresolvedCalculationId = calcId;
                 }
             }
 
